When one key is loaded as two different types, the provider's memory holds only whichever result arrived last. The first holder still counts as a reference, yet asking again for its type finds nothing and loads the key again, evicting the other in turn. Assets of different types under one key should stay in memory together, each answering its own type and each dropped when its own referrers are gone. Unloading a key should release the caller's hold on every type under it. Unreferenced assets should still wait for UnloadUnused, and a reload should still replace its own type.

The weakness is in how a loaded result is stored. The wrapped callback in LoadAsset runs `_assets[assetKey] = response.Object`, and the map holds a single object per key. The lookup in GetFromMemory, however, is typed: it returns null when the cached object is not a TAssetType. So the cache is asked questions about a key and a type, but it only remembers an answer per key.

Take the key "icons/star" and two referrers, A and B. A loads it as a Texture2D, so `_assets` holds the texture and the reference set is {A}. B then loads it as a Sprite. The texture is not a Sprite, the lookup misses, and the request is queued. Its callback overwrites the texture with the sprite, and the set becomes {A, B}. If A now calls GetAsset for a Texture2D, it gets null, although A never let go. If A loads it again, that is another miss, another queued request, and the sprite is evicted in turn. Two parts of a program that alternate between the types never benefit from the cache.

The references drift as well. After those first two loads the set {A, B} belongs to the key, not to the object. If B unloads the key, the set is {A}, so the sprite stays in memory on behalf of a referrer that never asked for it. The thing A does hold is the texture, which the map has already forgotten. Keeping both objects while leaving one reference set per key would repair the lookup but not this, so the holders have to move to the individual asset.

I therefore want one map from key to a small record of everything cached under that key, where each asset carries its own HashSet of ReferenceInfo. That replaces the parallel `_assets` and `_references` dictionaries, which only work as long as every method updates both in step. I call the record CachedKey and its elements CachedAsset, both private and nested, so nothing outside the provider depends on them.

The alternative the code suggests is to make the map key a pair of asset key and requested type. I don't like it, because the present lookup uses `is TAssetType`, so a cached Texture2D also answers a request for a base type. With an exact pair, a base type request would miss where it hits today. Unload and IsInMemory also receive only the string, so they would have to search for all pairs of a key. Grouping by key and testing each asset with `as TAssetType` keeps both behaviours natural.

With several candidates under a key, I need a rule for a request that more than one of them fits. Today the single object is always the latest one stored, so the faithful rule is newest first. CachedKey keeps its list in storing order and Get walks it from the end. Whenever the latest object fits the requested type, the caller gets that same object as before. Only when it doesn't fit do older ones get a chance, and that is exactly the case that misses now.

Storing needs a rule too. A Remote load bypasses memory and then stores its result, and a reload must not pile up copies. Store looks for an asset with the same runtime type; if there is one, it swaps in the new object, keeps its holders and moves it to the newest position. Otherwise the result is added beside the others. So if A holds a texture and somebody reloads it with Remote, A remains a holder and the next lookup returns the fresh texture, as it does at present.

I compare runtime types rather than requested types deliberately. If a key is requested as a base type and turns out to be a Texture2D, a later request for Texture2D should meet the same slot. The price is a reload through a base type that produces a different concrete type: both objects are then kept. The newer one answers the base type, and the older one answers only requests it alone fits, until its holders release it or UnloadUnused finds it without any. I accept that, since evicting something still held is the very fault I'm removing.

Unload currently does nothing for a key without a reference set, which is what an asset loaded with a null referrer looks like, and leaves it to UnloadUnused. I keep that per asset. Release drops an asset only if it actually removed the given reference and no other remains, so a set that was empty all along is left alone. Passing a ReferenceInfo that holds nothing changes nothing. Since Unload receives no type, it releases the caller's hold on every asset of the key, which fits callers that think in keys.

Replaying the example: after the two loads, "icons/star" holds a texture with {A} and a sprite with {B}. A's GetAsset for Texture2D skips the sprite, finds the texture and returns it, and a Default load by A is answered from memory. If B unloads the key, the sprite goes and the texture stays. If A then unloads it, the list is empty and the key leaves the map. Under the present lines the sprite would have outlived B, and the texture would have been gone since B's load completed.

The key has to disappear with its last asset, because IsInMemory is just `ContainsKey`. Its signature and meaning stay: true if anything is cached under the key, whatever the type. Both Unload and UnloadUnused therefore remove an emptied CachedKey. UnloadUnused still collects those keys before removing them, because the dictionary can't change while it is being enumerated; altering the lists inside the records during that loop is fine. I know that FallbackAssetProvider forwards IsInMemory, Unload and UnloadUnused to two inner providers, so leaving these signatures alone matters.

Locking stays simple. StoreInMemory takes `_lock` the way GetFromMemory does, so the callback no longer locks by hand, and the nested classes never lock but rely on their callers holding it. Storing the object and recording the reference remain one step under the lock, so an UnloadUnused on another thread can't slip in between and drop an asset that is about to be held. The caller's callback still runs outside the lock.

Memory use can rise, since a texture and a sprite under one key now both stay while someone holds each. The holders probably keep those objects alive anyway, so the map mostly stops forgetting them. What does change is an asset loaded without a referrer beside a held one: it stays until UnloadUnused, where today it would go together with the key's last reference. That matches how unreferenced assets are already treated when they are alone under a key.

A test should load one key as two types for two referrers and check that GetAsset returns each object afterwards. It should then unload one referrer and check that only its type is gone while IsInMemory is still true, and unload the other and expect false. A second case should store the same type twice through Remote and expect the newer object, with the first referrer still holding it across UnloadUnused. The existing check that a registered text is in memory before UnloadUnused and absent after it must keep passing, and it does, because an asset without holders is dropped and its emptied key goes too.

@@ -1,10 +1,10 @@
 /*
- * Keeps loaded assets in a key-to-object map and tracks which referrers hold each one, so assets
- * are shared and dropped once unreferenced. LoadAsset answers from memory when the load mode
- * allows. Otherwise it queues a request whose wrapped callback stores the result and records the
- * reference. LoadAssets fans out over LoadAsset and joins their callbacks. Unload and UnloadUnused
- * remove references and the assets left without any. Scene loads use the same queue and remember
- * only the last additive scene. All three maps change under one lock.
+ * Keeps loaded assets by key, one per type under each key, and tracks which referrers hold each
+ * one, so assets are shared and dropped once unreferenced. LoadAsset answers from memory when the
+ * load mode allows. Otherwise it queues a request whose wrapped callback stores the result and
+ * records the reference. LoadAssets fans out over LoadAsset and joins their callbacks. Unload and
+ * UnloadUnused remove references and the assets left without any. Scene loads use the same queue
+ * and remember only the last additive scene. Both maps change under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,15 @@
 {
 	/// <summary>
 	/// Loads the build's assets and scenes by key and keeps each loaded asset in memory while a
-	/// reference to it remains.
+	/// reference to it remains. Assets of different types under one key are kept side by side.
 	/// </summary>
 	public class AssetsProviderWithMemoryCache : ResourceProvider
 	{
 		/// <summary>
-		/// Loaded assets by key; a key is present only while its asset is cached.
-		/// </summary>
-		private readonly Dictionary<string, object> _assets = new Dictionary<string, object>();
-		/// <summary>
-		/// For each asset key, the ReferenceInfo objects holding it; an empty or missing set lets
-		/// the asset be dropped.
-		/// </summary>
-		private readonly Dictionary<string, HashSet<ReferenceInfo>> _references = new Dictionary<string, HashSet<ReferenceInfo>>();
+		/// The cached assets of each key, with their holders; a key is present only while at least
+		/// one asset is cached under it.
+		/// </summary>
+		private readonly Dictionary<string, CachedKey> _assets = new Dictionary<string, CachedKey>();
 		/// <summary>
 		/// One ReferenceInfo per referrer, reused so that a referrer counts once in each reference
 		/// set.
@@ -53,8 +49,8 @@
 			// forceReferenceInfo overrides the referrer's own; a null referrer gives null, and the
 			// asset is then held by no one.
 			var referenceInfo = forceReferenceInfo ?? GetReferenceInfo(referrer);
-			// Remote and NoCached skip memory. Any other mode returns a cached asset of the right
-			// type at once and records the reference.
+			// Remote and NoCached skip memory. Any other mode returns the newest cached asset that
+			// fits the type at once and records the reference.
 			if (loadMode != LoadMode.Remote && loadMode != LoadMode.NoCached)
 			{
 				var inMemory = GetFromMemory<TAssetType>(assetKey, referenceInfo);
@@ -70,14 +66,11 @@
 			OnResponse<TAssetType> onLoaded = delegate(ObjectResponse<TAssetType> response)
 			{
 				// NoCached results reach the caller but are never stored, and a failed or null
-				// result stores nothing. A stored result replaces any earlier asset under the key.
+				// result stores nothing. A stored result replaces only an asset of its own type
+				// under the key; the others stay for their holders.
 				if (response.Success && response.Object != null && loadMode != LoadMode.NoCached)
 				{
-					lock (_lock)
-					{
-						_assets[assetKey] = response.Object;
-						AddReference(assetKey, referenceInfo);
-					}
+					StoreInMemory(assetKey, response.Object, referenceInfo);
 				}
 				if (onResponse != null)
 				{
@@ -137,6 +130,7 @@
 			return requests;
 		}
 
+		/// <summary>Whether any asset is cached under the key, whatever its type.</summary>
 		public virtual bool IsInMemory(string assetKey)
 		{
 			lock (_lock)
@@ -145,7 +139,10 @@
 			}
 		}
 
-		/// <summary>The asset in memory (now also referred to by the referrer), or null.</summary>
+		/// <summary>
+		/// The newest asset in memory under the key that fits the type (now also referred to by the
+		/// referrer), or null.
+		/// </summary>
 		public virtual TAssetType GetAsset<TAssetType>(string assetKey, IReferrer referrer) where TAssetType : class
 		{
 			return GetFromMemory<TAssetType>(assetKey, GetReferenceInfo(referrer));
@@ -184,24 +181,22 @@
 			_additiveScene = null;
 		}
 
-		/// <summary>Drops the reference from the assets; an asset nothing refers to leaves memory.</summary>
+		/// <summary>
+		/// Drops the reference from every asset under the keys, whatever its type; an asset that
+		/// loses its last reference leaves memory, and the others under its key stay.
+		/// </summary>
 		public virtual void Unload(List<string> assetKeys, ReferenceInfo referenceInfo)
 		{
 			lock (_lock)
 			{
 				foreach (var assetKey in assetKeys)
 				{
-					// A key with no reference set is left alone here even if it is in _assets;
-					// UnloadUnused removes such keys.
-					HashSet<ReferenceInfo> references;
-					if (_references.TryGetValue(assetKey, out references))
-					{
-						// Removing a reference the set lacks changes nothing; the asset still goes
-						// once the set is empty.
-						references.Remove(referenceInfo);
-						if (references.Count == 0)
+					CachedKey cached;
+					if (_assets.TryGetValue(assetKey, out cached))
+					{
+						cached.Release(referenceInfo);
+						if (cached.IsEmpty)
 						{
-							_references.Remove(assetKey);
 							_assets.Remove(assetKey);
 						}
 					}
@@ -214,23 +209,21 @@
 		{
 			lock (_lock)
 			{
-				// Keys are collected first because the dictionary cannot change while its keys are
-				// enumerated.
-				var unused = new List<string>();
-				foreach (var assetKey in _assets.Keys)
-				{
-					HashSet<ReferenceInfo> references;
-					// Assets loaded with a null referrer have no reference set, so they are
-					// dropped here.
-					if (!_references.TryGetValue(assetKey, out references) || references.Count == 0)
-					{
-						unused.Add(assetKey);
-					}
-				}
-				foreach (var assetKey in unused)
+				// Emptied keys are collected first because the dictionary cannot change while it
+				// is enumerated.
+				var emptied = new List<string>();
+				foreach (var entry in _assets)
+				{
+					// Assets loaded with a null referrer have no holders, so they are dropped here.
+					entry.Value.DropUnused();
+					if (entry.Value.IsEmpty)
+					{
+						emptied.Add(entry.Key);
+					}
+				}
+				foreach (var assetKey in emptied)
 				{
 					_assets.Remove(assetKey);
-					_references.Remove(assetKey);
 				}
 			}
 		}
@@ -239,15 +232,10 @@
 		{
 			lock (_lock)
 			{
-				object asset;
-				// A cached object of another type counts as a miss, so LoadAsset loads the key
-				// again and the new result replaces it.
-				if (!_assets.TryGetValue(assetKey, out asset) || !(asset is TAssetType))
-				{
-					return null;
-				}
-				AddReference(assetKey, referenceInfo);
-				return (TAssetType)asset;
+				CachedKey cached;
+				// A key with assets of other types only counts as a miss, so LoadAsset loads the
+				// key again and the new result joins them.
+				return _assets.TryGetValue(assetKey, out cached) ? cached.Get<TAssetType>(referenceInfo) : null;
 			}
 		}
 
@@ -271,22 +259,100 @@
 		}
 
 		/// <summary>
-		/// Callers already hold _lock; this helper does not lock itself. A null referenceInfo
-		/// records nothing.
-		/// </summary>
-		private void AddReference(string assetKey, ReferenceInfo referenceInfo)
-		{
-			if (referenceInfo == null)
-			{
-				return;
-			}
-			HashSet<ReferenceInfo> references;
-			if (!_references.TryGetValue(assetKey, out references))
-			{
-				references = new HashSet<ReferenceInfo>();
-				_references.Add(assetKey, references);
-			}
-			references.Add(referenceInfo);
+		/// Puts a loaded asset under the key and records its reference in the same step.
+		/// </summary>
+		private void StoreInMemory(string assetKey, object asset, ReferenceInfo referenceInfo)
+		{
+			lock (_lock)
+			{
+				CachedKey cached;
+				if (!_assets.TryGetValue(assetKey, out cached))
+				{
+					cached = new CachedKey();
+					_assets.Add(assetKey, cached);
+				}
+				cached.Store(asset, referenceInfo);
+			}
+		}
+
+		/// <summary>
+		/// Everything cached under one key, at most one asset per runtime type. Callers already
+		/// hold _lock; this class does not lock itself.
+		/// </summary>
+		private sealed class CachedKey
+		{
+			// In the order the assets were stored, the newest last.
+			private readonly List<CachedAsset> _variants = new List<CachedAsset>();
+
+			public bool IsEmpty
+			{
+				get { return _variants.Count == 0; }
+			}
+
+			/// <summary>The newest asset that fits the type, now also held by the reference, or null.</summary>
+			public TAssetType Get<TAssetType>(ReferenceInfo referenceInfo) where TAssetType : class
+			{
+				for (var i = _variants.Count - 1; i >= 0; i--)
+				{
+					var asset = _variants[i].Asset as TAssetType;
+					if (asset != null)
+					{
+						_variants[i].AddReference(referenceInfo);
+						return asset;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>Adds the asset as the newest; one of the same type gives it its place and holders.</summary>
+			public void Store(object asset, ReferenceInfo referenceInfo)
+			{
+				var variant = _variants.Find(delegate(CachedAsset cached) { return cached.Asset.GetType() == asset.GetType(); });
+				if (variant == null)
+				{
+					variant = new CachedAsset();
+				}
+				else
+				{
+					_variants.Remove(variant);
+				}
+				variant.Asset = asset;
+				variant.AddReference(referenceInfo);
+				_variants.Add(variant);
+			}
+
+			/// <summary>
+			/// Drops the assets this reference was the last to hold. An asset that had no holders
+			/// is left alone; DropUnused removes it.
+			/// </summary>
+			public void Release(ReferenceInfo referenceInfo)
+			{
+				_variants.RemoveAll(delegate(CachedAsset cached)
+				{
+					return cached.References.Remove(referenceInfo) && cached.References.Count == 0;
+				});
+			}
+
+			public void DropUnused()
+			{
+				_variants.RemoveAll(delegate(CachedAsset cached) { return cached.References.Count == 0; });
+			}
+		}
+
+		/// <summary>One cached object and the ReferenceInfo objects holding it.</summary>
+		private sealed class CachedAsset
+		{
+			public readonly HashSet<ReferenceInfo> References = new HashSet<ReferenceInfo>();
+			public object Asset;
+
+			/// <summary>A null referenceInfo records nothing.</summary>
+			public void AddReference(ReferenceInfo referenceInfo)
+			{
+				if (referenceInfo != null)
+				{
+					References.Add(referenceInfo);
+				}
+			}
 		}
 	}
 }
